The ini tests pin the culture in only one place, and only one culture. The Dungeon.ini round trip runs under whatever culture the test machine has, so it proves less than it seems to. The decimal-comma check tries German alone, where a dot happens to be the thousands separator. I want both ini tests to run under several named cultures, each reported as its own case. The comma check should also cover cultures whose thousands separator is a space, so that a reading or writing slip shows under every culture it could hit.

Today the Dungeon.ini round trip is a plain [Fact]. It writes a small ini into the temp user folder, reads DevMode and MaxDist, sets three values and saves. It then compares the whole file text and reads it back. Nothing in it fixes the current culture, so it runs under the machine's culture. On a developer box with an English culture it proves the round trip works under English. On a German build agent it proves it under German. No single run proves both, and a failure on one machine could not be reproduced on another without knowing its settings.

The decimal-comma test does fix a culture. It saves CultureInfo.CurrentCulture into a local called Culture, sets "de-DE", and restores the saved culture in a finally block. Two things about that are narrow. The first is that German is the only comma culture tried. The second is that the save-and-restore is written inline, so any other test that wants a culture has to copy the try/finally or risk leaking the culture to whatever test runs next on the thread.

German is a weak choice on its own because of how a culture-bound parse fails there. Under de-DE the dot is the group separator, so float.Parse("1.5") does not throw; it gives 15. Under fr-FR the group separator is a narrow no-break space, and under ru-RU it is a no-break space. The dot is not accepted at all there, so float.Parse("1.5") throws a FormatException. A reader that caught the exception and fell back to its default would return the default, 1f here, instead of 1.5f. Those are different failure shapes, and only running under more than one comma culture shows them all. On the writing side, 0.25.ToString() gives "0,25" under all three, so the expected "Gamma = 0.25" line checks the same thing in each case.

The outcome I want is that both ini tests become theories over named cultures, each culture a separate case in the report. The save-and-restore should live in one place.

For that one place I add a small static helper to the test class, WithCulture(string name, Action test). It keeps the current culture and sets new CultureInfo(name). It runs the action inside try and puts the kept culture back in finally. That is the same pattern the comma test uses today, lifted out, so a failed assertion inside the action still restores the culture before xUnit moves on.

I considered setting the culture at the top of each test and restoring it in Dispose, since the class already implements IDisposable and Dispose already cleans up the temp folders. I am not doing that. In .NET the current culture flows with the execution context, and xUnit probably calls the test body and Dispose from different points in its async runner. A culture set in the body is not guaranteed to be what Dispose sees or restores against. The try/finally around the action has no such doubt, and it keeps the restore next to the set.

The Dungeon.ini test becomes a [Theory] with [InlineData("en-US")], [InlineData("de-DE")] and [InlineData("fr-FR")], and takes a string culture parameter. Its body moves inside WithCulture(culture, () => { ... }), which means re-indenting it one level. Its text is otherwise untouched: the same ini text written, the same SetExtend(32, 2048), the same reads, the same three SetValue calls, the same full-text comparison, the check that no "Dungeon.ini-new" file is left, and the same read-back of Lang and ShowFps. I also extend its F1 comment to say the round trip holds whatever the system's culture. The test now claims that, and the comment should not stay narrower than the test.

This test does not read or write any float, so the cultures are not there to catch a decimal slip. They are there because the round trip should not depend on the machine at all. GetBool on "1", GetInt on "30" and writing true as "1" should give the same answer under English, German and French. With all three pinned, the test gives the same three answers on every machine.

The comma test becomes a [Theory] over "de-DE", "fr-FR" and "ru-RU" and takes a culture parameter. Its try/finally and the local Culture give way to WithCulture(culture, () => { ... }). The lambda opens at the indentation where try stood, so the checks keep their current indentation and their exact text. The file holds "[Video]\r\nGamma = 1.5\r\n". Both ini.GetFloat and FindSection("Video", false, false).GetFloat must give 1.5f. After SetValue("Video", "Gamma", 0.25) and Save, the file must read "[Video]\r\nGamma = 0.25\r\n". I mend its comment too. It should say the check holds whatever the culture puts between thousands, since that difference is the reason the other two cultures are there.

Concretely, for the ru-RU case a reader that parsed with the current culture would have thrown on "1.5" or given back the default 1f. A writer that formatted with the current culture would have saved "Gamma = 0,25". Each of those fails a different assertion, so a failing case points at the reading or the writing side. For the de-DE case the same culture-bound reader would give 15f, which the existing case already catches, and that case stays as it is.

Nothing outside these two tests changes. The constructor still resets Host, makes the temp home and sets CTooFile.m_BasePath and m_DataPath. Dispose still deletes the two temp folders. Each theory case gets its own instance, so each culture sees a fresh home folder and a fresh Dungeon.ini. The language, file-lookup, save-locking, map-listing and trial tests stay as they are. Nothing in them touches numbers or the culture, so I have no reason to touch them for this.

One requirement stays the same as before: the runtime must know these cultures. The comma test already builds new CultureInfo("de-DE"), so a machine that could not run it before still cannot. fr-FR and ru-RU are ordinary ICU cultures and probably need nothing more. The helper takes the culture name as a string rather than a CultureInfo. InlineData needs constant arguments, and a string also reads plainly in the test runner's case names.

What the new cases pin down is this. The ini round trip gives a byte-identical file under an English and two comma cultures. Dotted floats read the same and write back with their dot under a culture whose group separator is a dot, and under two whose group separator is a kind of space. The culture in force after each case is the one that was there before it.

@@ -26,57 +26,82 @@
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	// F1: CGame.Start reads Dungeon.ini from the user's folder and UpdateIni writes it back there.
-	[Fact]
-	public void DungeonIniIsReadAndWrittenBackWithItsCommentsAndUntouchedLines()
-	{
-		string before =
-			"// My settings\r\n" +
-			"[Game]\r\n" +
-			"DevMode = 1   // on while I test\r\n" +
-			"ShowFps\t= 0\r\n" +
-			"[Video]\r\n" +
-			"MaxDist = 30\r\n";
-		File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), before);
-
-		var ini = new CTooIni("Dungeon.ini", true);
-		ini.SetExtend(32, 2048);
-		Assert.True(ini.GetBool("Game", "DevMode", false));
-		Assert.Equal(30, ini.GetInt("Video", "MaxDist", 0));
-
-		ini.SetValue("Game", "ShowFps", true);
-		ini.SetValue("Game", "LastSave", "Quick");
-		ini.SetValue("Menu", "Lang", "Deutsch");
-		Assert.True(ini.Save());
-
-		string after = File.ReadAllText(Path.Combine(m_Home, "Dungeon.ini"));
-		Assert.Equal(
-			"// My settings\r\n" +
-			"[Game]\r\n" +
-			"LastSave\t=\tQuick\r\n" +
-			"DevMode = 1   // on while I test\r\n" +
-			"ShowFps\t= 1\r\n" +
-			"[Video]\r\n" +
-			"MaxDist = 30\r\n" +
-			"\r\n\r\n" +
-			"[Menu]\r\n" +
-			"Lang\t\t=\tDeutsch\r\n\r\n\r\n", after);
-		Assert.False(File.Exists(Path.Combine(m_Home, "Dungeon.ini-new")));
-
-		// The next start reads what was written.
-		var next = new CTooIni("Dungeon.ini", true);
-		Assert.Equal("Deutsch", next.GetString("Menu", "Lang", null));
-		Assert.True(next.GetBool("Game", "ShowFps", false));
-	}
-
-	// On a system whose numbers take a decimal comma, the ini's dotted numbers are read as written, by the ini and by
-	// its section, and a number set is written back with its dot.
-	[Fact]
-	public void OnACommaDecimalSystemTheIniNumbersKeepTheirDot()
-	{
-		CultureInfo Culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	// Runs a test under the named culture as the current one, then puts the machine's culture back, even when a
+	// check fails, so that no other test runs under it.
+	static void WithCulture(string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
+		{
+			test();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// F1: CGame.Start reads Dungeon.ini from the user's folder and UpdateIni writes it back there, the same
+	// whatever the system's culture.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void DungeonIniIsReadAndWrittenBackWithItsCommentsAndUntouchedLines(string culture)
+	{
+		WithCulture(culture, () =>
+		{
+			string before =
+				"// My settings\r\n" +
+				"[Game]\r\n" +
+				"DevMode = 1   // on while I test\r\n" +
+				"ShowFps\t= 0\r\n" +
+				"[Video]\r\n" +
+				"MaxDist = 30\r\n";
+			File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), before);
+
+			var ini = new CTooIni("Dungeon.ini", true);
+			ini.SetExtend(32, 2048);
+			Assert.True(ini.GetBool("Game", "DevMode", false));
+			Assert.Equal(30, ini.GetInt("Video", "MaxDist", 0));
+
+			ini.SetValue("Game", "ShowFps", true);
+			ini.SetValue("Game", "LastSave", "Quick");
+			ini.SetValue("Menu", "Lang", "Deutsch");
+			Assert.True(ini.Save());
+
+			string after = File.ReadAllText(Path.Combine(m_Home, "Dungeon.ini"));
+			Assert.Equal(
+				"// My settings\r\n" +
+				"[Game]\r\n" +
+				"LastSave\t=\tQuick\r\n" +
+				"DevMode = 1   // on while I test\r\n" +
+				"ShowFps\t= 1\r\n" +
+				"[Video]\r\n" +
+				"MaxDist = 30\r\n" +
+				"\r\n\r\n" +
+				"[Menu]\r\n" +
+				"Lang\t\t=\tDeutsch\r\n\r\n\r\n", after);
+			Assert.False(File.Exists(Path.Combine(m_Home, "Dungeon.ini-new")));
+
+			// The next start reads what was written.
+			var next = new CTooIni("Dungeon.ini", true);
+			Assert.Equal("Deutsch", next.GetString("Menu", "Lang", null));
+			Assert.True(next.GetBool("Game", "ShowFps", false));
+		});
+	}
+
+	// On a system whose numbers take a decimal comma, whatever it puts between thousands (a dot, a space or a
+	// no-break space), the ini's dotted numbers are read as written, by the ini and by its section, and a number set
+	// is written back with its dot.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void OnACommaDecimalSystemTheIniNumbersKeepTheirDot(string culture)
+	{
+		WithCulture(culture, () =>
 		{
 			File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), "[Video]\r\nGamma = 1.5\r\n");
 			var ini = new CTooIni("Dungeon.ini", true);
@@ -86,11 +111,7 @@
 			ini.SetValue("Video", "Gamma", 0.25);
 			Assert.True(ini.Save());
 			Assert.Equal("[Video]\r\nGamma = 0.25\r\n", File.ReadAllText(Path.Combine(m_Home, "Dungeon.ini")));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = Culture;
-		}
+		});
 	}
 
 	// The Language page lists Menu/Lang_*.txt and parses the chosen one.
